OpenAccessWebService always tries to mark a request with both the app device id and the content library and app ids, leaving an id out only when it is empty. A caller that wants a call not tied to a device, or not scoped to a library, has to write a subclass just to drop a header. Let whoever constructs the service choose whether the device id is sent and whether the library and app ids are sent, independently of each other. Existing callers and subclasses must keep working and send exactly what they send today. Headers set by the base class are not part of the choice.

SetRequestHeaders awaits SetAppDeviceHeader, then SetContentLibraryHeader, then the base implementation, with no condition on any of them. The only thing that keeps one of these ids off a request is the rule in the file's opening comment: a header is added only when its value is not empty. That rule depends on the data, not on what the caller wants, so an app with a known device id sends it on every call made through this service.

There is already a way to change this, because both helpers are virtual and the comment in SetRequestHeaders says a subclass can change or drop either one. For a caller that merely wants one header group left out, that is a lot of ceremony: a new class, a repeated constructor and an empty override, for what is really a yes or no decision. The choice belongs at construction, next to the configuration and the timeout, which are already settled there.

I use a flags enum, OpenAccessHeaders, with AppDevice, ContentLibrary, None and All. Two boolean parameters would carry the same information, but a call ending in true, false says nothing about which header is which. The library id and the app id stay together under ContentLibrary because one helper, SetContentLibraryHeader, sets both. Splitting them would mean reaching into that helper, and a subclass that overrides it would then ignore part of the choice.

The checks go in SetRequestHeaders rather than inside the helpers. That way they also hold when a subclass overrides a helper: an override of SetAppDeviceHeader runs only if AppDevice is in HeadersToSend. It also means the device helper is never entered when the device id is not wanted, so whatever work it does to obtain the id is avoided as well. The order stays device, then library, then base, and the base call remains unconditional.

Take a device id of "d1", a library id of "L1" and an app id of "A1". Today a request gets all three headers, followed by the base class's. With OpenAccessHeaders.All the result is the same. With OpenAccessHeaders.ContentLibrary the request carries "L1" and "A1" but not "d1", and with OpenAccessHeaders.None it carries only what the base class sets. If the library id is empty and the choice is All, the library header is still left out, because the choice decides whether a helper runs and not what the helper does with an empty value.

Compatibility decides the shape of the constructors. The web service factory builds this class with seven arguments ending in the timeout, and subclasses probably call the protected constructor with seven as well. An optional parameter would keep that source compiling but would change the signature that already compiled assemblies bind to. I therefore keep both seven-argument constructors and add an eight-argument counterpart to each. The protected seven-argument one now forwards OpenAccessHeaders.All, so everything built the old way behaves as before. The two new overloads differ in the type of their fifth parameter, just as the existing pair does, so the calls stay unambiguous.

One thing still has to be checked: if a dependency injection container ever builds this class directly, a second public constructor could affect which one it selects. That seems unlikely, since the factory calls the constructor itself. The opening comment also needs a sentence about the choice, because it describes the header step as if both groups were always attempted.

Tests should capture the request headers for each of the four enum values with all ids filled in, and once through the old seven-argument constructor to pin the default. With ContentLibrary alone, a test should also assert that the device registration controller is never asked for an id. A small subclass that overrides SetAppDeviceHeader and counts its calls would pin that the choice applies to overrides too.

@@ -1,8 +1,9 @@
 /*
  * Web service that calls the API without user authentication, marking each request instead with
  * device and content-scope headers. The header step adds the app device id, then the content
- * library id and app id, then whatever the base class sets. Each of these headers is added only
- * when its value is not empty. Requests run directly, with debug logs of the operation name,
+ * library id and app id, then whatever the base class sets. The constructor can limit which of the
+ * device and content-scope headers are sent; by default both groups are. Each of these headers is
+ * added only when its value is not empty. Requests run directly, with debug logs of the operation name,
  * status code and elapsed time. Any file upload throws NotSupportedException.
  */
 using PrivoDex.Core.ApiLib.Controllers;
@@ -17,6 +18,20 @@
 
 namespace PrivoDex.Core.Services
 {
+    /// <summary>
+    /// The header groups that an OpenAccessWebService adds ahead of those of its base class.
+    /// </summary>
+    [Flags]
+    public enum OpenAccessHeaders
+    {
+        None = 0,
+        /// <summary>The app device id.</summary>
+        AppDevice = 1,
+        /// <summary>The content library id and the app id.</summary>
+        ContentLibrary = 2,
+        All = AppDevice | ContentLibrary
+    }
+
     public class OpenAccessWebService : AbstractCoreWebService
     {
         /// <summary>
@@ -38,19 +53,49 @@
                                        ITrackEventManager trackEventManager, IHttpClientFactory httpClientFactory, 
                                        IContentLibraryWebServiceConfiguration serviceConfiguration, IAppDeviceRegistrationController deviceRegistrationController, 
                                        TimeSpan requestTimeout)
+            : this(parent, logManager, trackEventManager, httpClientFactory, 
+                serviceConfiguration, deviceRegistrationController, requestTimeout, OpenAccessHeaders.All)
+        {
+
+        }
+
+        /// <summary>
+        /// Same as the public constructor above, but sends only the given header groups.
+        /// </summary>
+        public OpenAccessWebService(object parent, ILogManager logManager,
+                                    ITrackEventManager trackEventManager, IHttpClientFactory httpClientFactory,
+                                    ICoreWebServiceConfigurationFactory<IContentLibraryWebServiceConfiguration> serviceConfigurationFactory,
+                                    IAppDeviceRegistrationController deviceRegistrationController, TimeSpan requestTimeout,
+                                    OpenAccessHeaders headersToSend)
+            : this(parent, logManager, trackEventManager, httpClientFactory,
+                serviceConfigurationFactory.CreateServiceConfiguration(), deviceRegistrationController, requestTimeout, headersToSend)
+        {
+
+        }
+
+        protected OpenAccessWebService(object parent, ILogManager logManager,
+                                       ITrackEventManager trackEventManager, IHttpClientFactory httpClientFactory,
+                                       IContentLibraryWebServiceConfiguration serviceConfiguration, IAppDeviceRegistrationController deviceRegistrationController,
+                                       TimeSpan requestTimeout, OpenAccessHeaders headersToSend)
             : base(parent, logManager, trackEventManager, httpClientFactory, serviceConfiguration, requestTimeout)
         {
             DeviceRegistrationController = deviceRegistrationController;
+            HeadersToSend = headersToSend;
         }
 
         protected IAppDeviceRegistrationController DeviceRegistrationController { get; }
+
+        protected OpenAccessHeaders HeadersToSend { get; }
         
         protected override async Task SetRequestHeaders(HttpRequestHeaders requestHeaders)
         {
             // These headers go in before the base class's; both helpers are virtual so a subclass
-            // can change or drop either one.
-            await SetAppDeviceHeader(requestHeaders);
-            await SetContentLibraryHeader(requestHeaders);
+            // can change or drop either one. The helper of a group that is not in HeadersToSend
+            // does not run at all, overridden or not.
+            if (HeadersToSend.HasFlag(OpenAccessHeaders.AppDevice))
+                await SetAppDeviceHeader(requestHeaders);
+            if (HeadersToSend.HasFlag(OpenAccessHeaders.ContentLibrary))
+                await SetContentLibraryHeader(requestHeaders);
             await base.SetRequestHeaders(requestHeaders);
         }
 
